The server address message already carries a result value between sender and receiver, but code that uses the message can neither set it nor read it. A sender with an outcome to report has to squeeze it into another field, such as the login code, and a receiver cannot look at a result that did arrive. Let senders give the message a result, on its own or together with the ID and login code, and let receivers read it back unchanged, including negative values. The wire layout must stay as it is, and existing calls must behave as they do today.

CMsgServerAddr keeps its result in m_iRslt, a private field beside the connection type and the two addresses. The comment on SerializeTo names the result as part of the wire order, between the ID and the extra info, and says SerializeFrom reads everything back in that order. So the value travels in both directions already. What is missing is any way for code outside the class to touch it: the field is private, Setup takes only an ID and a login code, and there is a getter for the login code but none for the result.

The effect differs at the two ends. A sender built on this class always transmits 0, because nothing lets it choose another value. A receiver may get a meaningful number from its peer, and it lands in a private field where it stays. The message pays for a slot that neither side can use, and that is the whole cause of the problem. Nothing is wrong with the serialization itself.

There is a hint that the need is real. The client fills one of these messages by calling Setup with its client ID and a version-check return code, so an outcome goes into the parameter meant for the login code. That is probably a workaround for having nowhere else to put it, though I would check what the peer expects before moving that call over. It is a caller's decision, and I leave it alone here.

The login code is also a poor carrier for an outcome, as the comment on Setup explains. Take Setup(7, -1) today: m_iLoginCode becomes 4294967295 through the uint cast, only the low 16 bits are written, and the receiver gets 65535. The sign is lost, and the receiver has to know to undo it. The result is still 0 on both ends. With a three-argument Setup(7, 1234, -1), the ID is 7, the login code is 1234, which fits in 16 bits, and the result is -1, which arrives as -1 because the result is a signed 32-bit value on the wire.

I want three small entry points: a setter, a getter, and a Setup overload that takes the result as its third argument. The setter sits with the SetAddress overloads and the getter with GetID and GetLoginCode, so the class reads as it did before. The overload calls the two-argument Setup and then the setter. That keeps the cast of the login code in one place, and the two forms cannot drift apart.

Making m_iRslt public would be shorter, but the class hides its state behind methods and one open field would be an odd exception. Adding a parameter with a default value to the existing Setup is the other obvious route. I prefer an overload, because a default of 0 would make every two-argument call reset the result, and calling SetResult before Setup would then silently lose the value. With separate forms, the order of those two calls does not matter.

That choice has one consequence worth writing down. When an instance is reused, the two-argument Setup leaves the earlier result in place. After SetResult(5) followed by Setup(7, 1234), GetResult still gives 5. I think this is right, since the call does not mention a result, but it could surprise somebody, so the comment on Setup says so and points to the other form. On a fresh instance the result is 0, and a caller who never uses the new methods keeps sending 0.

I deliberately give the values no meaning. It is tempting to add a helper that treats 0 as success, but 0 is also what a message carries when its sender set nothing, and the class has no way to tell those cases apart. Which numbers mean what is an agreement between the two ends, and the comments state that the class only carries the value.

Compatibility is simple, because the order and the widths of the fields do not move. The result already has its place in the layout, so a peer that ignores it still finds the extra info where it expects it. Existing two-argument Setup calls keep resolving to the same method, as the overloads differ in the number of arguments. The only difference on the wire is a non-zero value in that slot, and only when a sender asks for it.

A test should write a message prepared with Setup(7, 1234, -1) to a stream, read it into a fresh instance, and expect 7, 1234 and -1 back. It should repeat this without setting a result and expect 0, which pins the behaviour existing callers rely on. A third case should call SetResult(5) before the two-argument Setup and check that 5 survives. Setting the extra info to something distinct from the result in the round trip would also catch the two neighbouring fields being swapped.

@@ -68,6 +68,11 @@
 
     public class CMsgServerAddr : GLib.Network.GDsMsg
     {
+        /// <summary>
+        /// The sender's result code, a signed value that takes 32 bits on the wire. It is 0 until
+        /// SetResult, the Setup overload with a result, or SerializeFrom gives it another value.
+        /// What a value means is agreed between the two ends; this class only carries it.
+        /// </summary>
         private int m_iRslt;
         private int m_iConnectionType;
         private GLib.Network.GDsAddress m_Addr;
@@ -90,6 +95,8 @@
         /// <summary>
         /// The wire order is connection type, virtual address, login code, real address, ID, result
         /// and extra info, and SerializeFrom reads the fields back in exactly this order.
+        /// The result is always written, as 0 when the sender set none, so the layout does not
+        /// depend on whether a result is in use.
         /// </summary>
         public override void SerializeTo(GLib.GUtStream pStream)
         {
@@ -119,7 +126,8 @@
 
         /// <summary>
         /// A negative iLoginCode wraps in the uint cast (-1 becomes 4294967295), and SerializeTo
-        /// then keeps only its low 16 bits (65535).
+        /// then keeps only its low 16 bits (65535). The result keeps the value it already had; the
+        /// overload with iRslt sets it as well.
         /// </summary>
         public void Setup(int iID, int iLoginCode)
         {
@@ -127,6 +135,17 @@
             m_iLoginCode = (uint)iLoginCode;
         }
 
+        /// <summary>
+        /// Sets the ID and login code as the two-argument Setup does, and the result with them.
+        /// Unlike the login code, iRslt is sent in full, so a negative result such as -1 reaches
+        /// the receiver as -1.
+        /// </summary>
+        public void Setup(int iID, int iLoginCode, int iRslt)
+        {
+            Setup(iID, iLoginCode);
+            SetResult(iRslt);
+        }
+
         public int GetConnectionType()
         {
             return m_iConnectionType;
@@ -148,6 +167,15 @@
             m_AddrVir = adr;
         }
 
+        /// <summary>
+        /// Sets only the result; the ID, login code, addresses and extra info stay as they are.
+        /// It can be called before or after the two-argument Setup.
+        /// </summary>
+        public void SetResult(int iRslt)
+        {
+            m_iRslt = iRslt;
+        }
+
         public int GetID()
         {
             return m_iID;
@@ -156,6 +184,15 @@
         public uint GetLoginCode()
         {
             return m_iLoginCode;
+        }
+
+        /// <summary>
+        /// Returns the result that was set here or received from the sender. A 0 can mean that the
+        /// sender chose 0 or that it set no result at all; the message does not tell these apart.
+        /// </summary>
+        public int GetResult()
+        {
+            return m_iRslt;
         }
 
         public GLib.Network.GDsAddress GetAddr()
